In the TPM preview, the mouse wheel always magnifies around the centre of the frame and ignores where the pointer is. Someone inspecting a detail away from the middle sees it slide outwards with every notch, and has to drag it back before zooming further. We want the wheel to zoom about the pointer, so that whatever lies under the cursor stays there while zooming in or out. The step per notch, the zoom limits, the initial fit and the Fit action should behave as they do today, and zooming must still not require a new frame.

The wheel handler changes only `_zoom`: it multiplies it by 1.15 per 120-delta notch and clamps the result to the range 0.02 to 500. It never asks where the pointer is. `OnRender` then derives `scale` from that zoom and places the centre of `Frame.Bounds` at the element's centre plus `_pan`. That centre is therefore the one point that stays still during a zoom, and everything else moves away from it or towards it.

The file's own example shows the effect. Bounds of 200×100 in an 848×448 element give a scale of 4, and the element's centre is at (424, 224). With no pan, a detail 50 units to the right of the bounds' centre appears at x = 624. One notch raises the scale to 4.6, so the detail moves to 424 + 50 × 4.6 = 654, which is 30 pixels away from a pointer that has not moved. After ten notches the scale is about 16.2 and the detail sits near x = 1233, well outside the 848-pixel width.

The transform already has what is needed to correct this, because `_pan` is a plain offset in element pixels. If `offset` is the vector from the element's centre to the pointer, then `offset - _pan` is the distance from the bounds' centre to the pointer on screen. When the scale changes by some ratio, that distance has to change by the same ratio, so the new pan is `offset - (offset - _pan) * ratio`. In the example, `offset` is (200, 0) and the ratio is 1.15, so `_pan.X` becomes -30. The detail lands at 424 - 30 + 230 = 624, exactly where it was. The flipped y axis needs no special case, since screen distance from the bounds' centre is still proportional to the scale.

I could instead store a separate zoom origin and apply it in the matrix, but then successive zooms at different pointer positions would have to be combined with the existing pan. Folding the correction into `_pan` keeps one offset, and `Fit` keeps working unchanged because it already clears `_pan` and sets `_zoom` to 1. `ResetRotation` goes through `Fit`, so it also returns to the centred view.

The ratio must come from the scale that is really drawn, not from the requested wheel factor. At a zoom of 500, another notch inwards leaves `_zoom` at 500; using 1.15 there would shift the picture 30 pixels per notch in the example although nothing gets larger. The drawn scale also has a floor of 1e-6, which very large bounds can reach before `_zoom` gets down to 0.02. I therefore move the scale expression out of `OnRender` into `ScaleOf`, and both the drawing and the pan correction use it. The arithmetic stays the same, so a given frame, size and zoom draw at the same scale as before.

Two cases need care. Without a frame there is no scale to compare, so the wheel still updates `_zoom` as it does now and leaves the pan alone. If the bounds have zero width and zero height, the scale is infinite and the ratio is not a number. Storing that in `_pan` would spoil every later frame until the next `Fit`, so the pan changes only when the ratio is finite.

For the owner nothing changes in the calls it makes. The preview window supplies frames through `Present` and has its own handler that calls `Fit`; neither depends on how the wheel moves the pan. The wheel still only invalidates the visual, so no frame has to be rebuilt. The comment at the top of the file should say that the zoom is about the pointer.

A test should check that a frame point under an off-centre pointer maps to the same element position before and after a notch, in both directions and on both axes, including when a pan is already set. It should also check that a notch at the upper zoom limit leaves the pan where it was, that a wheel turn with the pointer at the bounds' centre keeps that centre in place, and that `Fit` restores the centred view afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a prebuilt preview frame and handles mouse input for it. Left-drag outside LayerXY changes
  * yaw and pitch but does not redraw; it raises RotationChanged so the owner can rebuild a frame
- * from Yaw and Pitch and call Present. Other drags pan and the wheel zooms; both only change the
- * render transform, which fits the frame's bounds to the element.
+ * from Yaw and Pitch and call Present. Other drags pan and the wheel zooms about the pointer, so
+ * the frame point under the cursor stays there; both only change the render transform, which fits
+ * the frame's bounds to the element.
  */
 using System;
 using System.Windows;
@@ -40,8 +41,8 @@
         };
         MouseWheel += (_, e) =>
         {
-            // One 120-delta wheel notch multiplies zoom by 1.15, clamped to 0.02 to 500.
-            _zoom = Math.Clamp(_zoom * Math.Pow(1.15, e.Delta / 120.0), 0.02, 500);
+            // One 120-delta wheel notch multiplies zoom by 1.15, within the limits set in ZoomAt.
+            ZoomAt(e.GetPosition(this), Math.Pow(1.15, e.Delta / 120.0));
             InvalidateVisual(); e.Handled = true;
         };
         SizeChanged += (_, _) => InvalidateVisual();
@@ -50,16 +51,39 @@
     public void Clear() { Frame = null; InvalidateVisual(); }
     public void Fit() { _pan = default; _zoom = 1; InvalidateVisual(); }
     public void ResetRotation() { _yaw = -.8; _pitch = .48; Fit(); }
+    // Multiplies zoom by factor, clamped to 0.02 to 500, and moves the pan so that the frame point
+    // under anchor (in element pixels) stays under it. Without a frame only the zoom changes.
+    private void ZoomAt(Point anchor, double factor)
+    {
+        var frame = Frame;
+        double before = frame is null ? 0 : ScaleOf(frame);
+        _zoom = Math.Clamp(_zoom * factor, 0.02, 500);
+        if (frame is null) return;
+        // The drawn scales give the ratio, not factor: at a zoom limit the ratio is 1 and the pan
+        // stays put. Bounds without any extent give no finite ratio and must not reach the pan.
+        double ratio = ScaleOf(frame) / before;
+        if (!double.IsFinite(ratio)) return;
+        // An anchor 200 pixels right of the element's center with no pan and ratio 1.15 gives a
+        // pan of 200 - 200 * 1.15 = -30 pixels.
+        var offset = anchor - new Point(ActualWidth / 2, ActualHeight / 2);
+        _pan = offset - (offset - _pan) * ratio;
+    }
+    // Element pixels per frame unit at the current size and zoom.
+    private double ScaleOf(TpmPreviewFrame frame)
+    {
+        var b = frame.Bounds;
+        // Fits bounds inside a 24-pixel margin per side: bounds 200×100 in an 848×448 element give
+        // min(800/200, 400/100) = 4, then times zoom.
+        return Math.Max(1e-6, Math.Min(Math.Max(1, ActualWidth - 48) / b.Width,
+            Math.Max(1, ActualHeight - 48) / b.Height) * _zoom);
+    }
     protected override void OnRender(DrawingContext context)
     {
         base.OnRender(context);
         context.DrawRectangle(new SolidColorBrush(Color.FromRgb(0x13, 0x1B, 0x26)), null, new Rect(RenderSize));
         if (Frame is null || ActualWidth <= 0 || ActualHeight <= 0) return;
         var b = Frame.Bounds;
-        // Fits bounds inside a 24-pixel margin per side: bounds 200×100 in an 848×448 element give
-        // min(800/200, 400/100) = 4, then times zoom.
-        double scale = Math.Max(1e-6, Math.Min(Math.Max(1, ActualWidth - 48) / b.Width,
-            Math.Max(1, ActualHeight - 48) / b.Height) * _zoom);
+        double scale = ScaleOf(Frame);
         // Negative y scale flips projected up to screen up, and the offsets put the bounds' center
         // at the element's center plus pan.
         var matrix = new Matrix(scale, 0, 0, -scale,
